Writing the basic current output configuration always sends all four settings: measurement selection, both range limits and current range selection. A caller who wants to change only the current range therefore also rewrites the other three with whatever values it holds, which can overwrite newer values in the device.

Let callers choose which parts to write: measurement selection, measurement range, current range selection, or any combination. The two range limits always go together. If nothing is chosen, the operation should succeed without contacting the device or refreshing the configuration. The existing call must keep writing all four settings.

SetCurrentOutputConfiguration builds a fixed list from the contract it is given: MeasurementSelection, RangeMin, RangeMax and CurrentRangeSelection. That list goes to DeviceCommunication.WriteAsync in one call, UpdateConfiguration runs after it, and the status comes back wrapped in an OperationResult. Nothing in the signature lets a caller say that only part of the contract is meant to change.

This matters because the contract is a snapshot. If it was filled some time ago and the device has since been given a different measurement range, a caller who only wants another current range still pushes the old limits back. The only way to avoid that today is to refresh the contract first, and even then three settings are rewritten for no reason. The need belongs to this method, since this is where the four arguments are chosen.

I want the choice to be explicit rather than derived. Comparing the incoming value with the current Contract and sending only the differences looks tempting, but the caller may well be passing that same object with changed values in it, in which case no difference would ever show up. It would also change what the existing call sends. A combinable set of groups, passed by the caller, has neither problem and reads clearly at the call site.

There are three groups rather than four because the range limits only make sense as a pair. Take a device holding 0 to 100 and a contract holding 200 to 400. Sending only the new lower limit would ask for 200 to 100, an inverted range. With a single MeasurementRange group that request cannot be expressed, and the limits always travel in the same write.

The one-argument override stays and passes All to a new overload, so its list has the same four arguments in the same order as now. It no longer needs to be async itself, because it hands back the task of the overload. An exception raised while reading the contract, for example from a null value, still surfaces through that task and not synchronously, since the overload is async. The overload sits on this class only, so code that holds the service through a more general type probably keeps seeing just the one-argument form. Widening that type is a separate decision.

As an example, take a contract with a changed CurrentRangeSelection and stale limits of 0 and 100. Under the present lines the write carries four arguments, including 0 and 100. With only CurrentRangeSelection chosen, it carries that one argument and the limits are left alone. With MeasurementRange and CurrentRangeSelection combined, which is the value 6, it carries three: RangeMin, RangeMax and CurrentRangeSelection, in that order.

An empty choice needs a defined answer. How WriteAsync treats an empty list would have to be checked, and I prefer not to depend on it. Nothing was asked for, so Success is the honest result, and with nothing sent there is no reason to refresh. I test the number of collected arguments instead of comparing with None, so a cast value such as 8, which matches no group, takes the same path. Once anything is sent, the handling after the write stays as it is, including the refresh after a failure. The description at the top of the file speaks of four settings and an unconditional refresh, so it has to be reworded.

Tests should pin down that the one-argument call sends the four arguments in today's order, that each group sends exactly its own arguments, that a combination keeps the order, and that None returns Success with neither a write nor a refresh. A failed partial write should still refresh and return the failure. One thing to check on a real device is whether changing the measurement selection alone makes it adjust the range limits; if so, callers should choose both groups together.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the basic current output configuration on top of the shared current output
  * service base. Reading skips the device when data was imported, optionally reads critical
- * arguments first, then defers to the base. Writing sends four settings in one call and refreshes
- * the configuration whatever the outcome.
+ * arguments first, then defers to the base. Writing sends all four settings, or only the chosen
+ * groups of them, in one call and refreshes the configuration whatever the outcome. When no group
+ * is chosen, nothing is sent and nothing is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     internal class CurrentOutputBasicService : CurrentOutputServiceBase<IGdcCurrentOutputBasicServiceContract>
     {
+        // Parts of the configuration that can be written on their own. The two range limits only
+        // make sense as a pair, so they share one group.
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            MeasurementSelection = 1,
+            MeasurementRange = 2,
+            CurrentRangeSelection = 4,
+            All = MeasurementSelection | MeasurementRange | CurrentRangeSelection
+        }
+
         public CurrentOutputBasicService(IContext context)
             : base(context)
         { }
@@ -50,9 +63,21 @@
             return await base.GetCurrentOutputConfiguration(UseTransaction);
         }
 
-        public override async Task<OperationResult> SetCurrentOutputConfiguration(ICurrentOutputBasicServiceContract value)
+        public override Task<OperationResult> SetCurrentOutputConfiguration(ICurrentOutputBasicServiceContract value)
         {
-            var arguments = new List<IArgument> { value.MeasurementSelection, value.MeasurementRanges.RangeMin, value.MeasurementRanges.RangeMax, value.CurrentRangeSelection};
+            return SetCurrentOutputConfiguration(value, SettingGroups.All);
+        }
+
+        public async Task<OperationResult> SetCurrentOutputConfiguration(ICurrentOutputBasicServiceContract value, SettingGroups groups)
+        {
+            var arguments = CollectArguments(value, groups);
+
+            // Nothing chosen means nothing to send, so the device and the configuration stay as
+            // they are.
+            if (arguments.Count == 0)
+            {
+                return new OperationResult(RequestStatus.Success);
+            }
 
             var result = await DeviceCommunication.WriteAsync(arguments, Id, ActiveTransactionIds, false);
             // Only Failure is logged; UpdateConfiguration runs anyway and the status is wrapped
@@ -64,5 +89,24 @@
             UpdateConfiguration();
             return new OperationResult(result);
         }
+
+        private static List<IArgument> CollectArguments(ICurrentOutputBasicServiceContract value, SettingGroups groups)
+        {
+            var arguments = new List<IArgument>();
+            if (groups.HasFlag(SettingGroups.MeasurementSelection))
+            {
+                arguments.Add(value.MeasurementSelection);
+            }
+            if (groups.HasFlag(SettingGroups.MeasurementRange))
+            {
+                arguments.Add(value.MeasurementRanges.RangeMin);
+                arguments.Add(value.MeasurementRanges.RangeMax);
+            }
+            if (groups.HasFlag(SettingGroups.CurrentRangeSelection))
+            {
+                arguments.Add(value.CurrentRangeSelection);
+            }
+            return arguments;
+        }
     }
 }
